For the two measurements shown divided down by 1024 twice, only the first chart line is converted, so other sources appear vastly larger. Convert every line. Small values must not end up as zero on a logarithmic axis, and empty readings should stay empty rather than fail.

For two measurement ids, the block after the chart elements are built divides values by 1024 twice and rounds them to two decimals, but it only walks `result.ChartElements[0].ChartValues`. With one source that is enough. With two, the second line keeps its raw numbers: if both sources read 3145728, the first line shows 3 and the second still shows 3145728, on the same chart. The condition tests `result.Id`, which belongs to the whole result, so nothing about it justifies treating the first element differently.

The rounding has a second effect. A reading of 4096 becomes 0.00390625 and then 0, and a logarithmic axis cannot place zero. `ChartElement` carries `IsLogarithmicAxis`, and the code that fills the points probably already swaps zero for `PublicConsts.LogAxisMinValue`, but any such swap happens before this division and can be rounded away by it. So the zero check has to come after the rounding. On a logarithmic line 4096 then gives `LogAxisMinValue`; on a linear line it still gives 0, which is correct there.

I keep the conversion where it is and loop over all elements. Moving it into the code that creates the points would also work, but it would disturb the path every other measurement uses for a rule that concerns only two. Going through every line also widens the exposure to empty readings: `value.Value` throws when a point's nullable `Value` is empty, which today can only happen for the first line. Skipping those points leaves a gap in the line instead of losing the whole result. Substituting zero would invent a measurement, so I don't do that.

A test should use two sources with 3145728 and 1572864 and expect 3 and 1.5, whichever comes first. It should also cover 4096 on both axis kinds and a point with no value, which stays empty. Measurements with any other id skip the block as before. I leave thresholds and baseline bands alone; whether their units match the converted values still has to be checked separately.

@@ -236,18 +236,27 @@
                     result.ChartElements.Add(chartElement);
                 }
 
-                // For these two measurements, only the first chart element's values are divided by
+                // For these two measurements, the values of every chart element are divided by
                 // 1024 twice and rounded to two decimals. For example, 3145728 becomes 3 and
                 // 1572864 becomes 1.5.
                 if (result.Id == new Guid("18bb1ccd-22d5-4200-9054-391786e192ee")
                     || result.Id == new Guid("65827201-8CC5-4093-8F6B-CF4A825E4C8E"))
                 {
-                    // Indexing element 0 assumes at least one chart element, which holds because
-                    // configs was checked as non-empty.
-                    foreach (var point in result.ChartElements[0].ChartValues)
-                    {
-                        var value = point.Value / 1024 / 1024;
-                        point.Value = Math.Round(value.Value, 2);
+                    foreach (var element in result.ChartElements)
+                    {
+                        // Points without a value are skipped and stay empty.
+                        foreach (var point in element.ChartValues.Where(i => i.Value.HasValue))
+                        {
+                            var value = point.Value / 1024 / 1024;
+                            point.Value = Math.Round(value.Value, 2);
+
+                            // Small values round to zero here, which a logarithmic axis cannot
+                            // show.
+                            if (element.IsLogarithmicAxis && point.Value == 0)
+                            {
+                                point.Value = PublicConsts.LogAxisMinValue;
+                            }
+                        }
                     }
                 }
 
